The room path and the room-template path of the copy dialog each spell out the same preparation: the same three checks on the selected-room callback, then the same construction of the dialog service. The reason for the order of the checks is noted on only one path, so the two can drift apart unnoticed. State this preparation once, with behaviour, exceptions and their order unchanged.

Both dialog paths do the same work between looking up their methods and calling ShowDialog. They run ThrowIfSelectRoomCallbackMethodIsMissing, ThrowIfNotOneParameterInCallback and ThrowIfParameterIsWrongType on callbackMethod, then build a SqlExecuter with ErrorHandling.ErrorMessage and wrap it in a SelectSingleRoomDialogService for ProjectBase.CurrentInstance. The order of the checks matters, because a missing method has no parameters to read and index 0 is only safe once the count is known. Only the room path says so. Someone who reorders or extends the checks on the template path gets no warning there, and has to remember the other copy as well.

I put the three checks behind ThrowIfSelectRoomCallbackIsInvalid and the construction behind CreateSelectDialogService, and let both paths call them. The ordering comment moves to where the order is now decided. I keep these as two methods because they answer different questions: whether the callback is usable, and which service shows the picker. The individual checks stay separate, since each one names the fault it looks for.

A tempting further step is one method that also looks up the callback and returns it already checked. I decide against it. Today the lookup of CanCopyItemsFromRoom, and on the template path that of ContainsOccurrences, comes before the callback is checked. GetMethod with only a name can itself throw when a method is overloaded, so checking the callback earlier could change which exception surfaces when two things are wrong at once. Leaving the lookups in place avoids that. I also don't keep the service in a field: each call to the new method reads ProjectBase.CurrentInstance afresh, as each path does now, so a changed project is still picked up the next time a dialog opens.

Two inputs show that the outcome holds. If SelectRoomCallback names a method that does not exist, callbackMethod is null; the present lines stop at the missing-method check on either path, and the new ones stop at that same check inside the shared method, before any SqlExecuter is created. If the callback takes a single parameter declared as Room, it passes the first two checks and is rejected by the third, because that comparison is exact and wants AbstractRoom; again this is the same before and after. A callback with one AbstractRoom parameter passes all three, and ShowDialog receives EquipmentListType.Id as it does today.

Nothing public changes. CommandConverter tests whether a value is a Copy.SelectSingleRoom, and that type keeps its name and its members. A test should run both target kinds against a missing callback, one with two parameters and one whose parameter is Room, and pin that each is refused before the picker opens. A valid callback on each path should still reach the picker. The service is constructed inside the class, so that last case probably needs a live project or a check by hand.

@@ -98,14 +98,9 @@
             // occurrence check.
             var canCopyItemsMethod = CallbackDataContext.GetType().GetMethod("CanCopyItemsFromRoom");
 
-            // The null check must come before GetParameters, and the count check must come before
-            // the type check reads index 0.
-            ThrowIfSelectRoomCallbackMethodIsMissing(callbackMethod);
-            ThrowIfNotOneParameterInCallback(callbackMethod);
-            ThrowIfParameterIsWrongType(callbackMethod);
-
-            var sqlExecuter = new SqlExecuter(ErrorHandling.ErrorMessage);
-            var selectDialogService = new SelectSingleRoomDialogService(new SelectSingleRoomDialogParameterFactory(sqlExecuter, ProjectBase.CurrentInstance));
+            ThrowIfSelectRoomCallbackIsInvalid(callbackMethod);
+
+            var selectDialogService = CreateSelectDialogService();
 
             selectDialogService.ShowDialog(EquipmentListType.Id, room =>
             {
@@ -147,12 +142,9 @@
             // Id, not with the picked room.
             var containsOccurrencesMethod = CallbackDataContext.GetType().GetMethod("ContainsOccurrences", new[] { typeof(int), typeof(int) });
 
-            ThrowIfSelectRoomCallbackMethodIsMissing(callbackMethod);
-            ThrowIfNotOneParameterInCallback(callbackMethod);
-            ThrowIfParameterIsWrongType(callbackMethod);
-
-            var sqlExecuter = new SqlExecuter(ErrorHandling.ErrorMessage);
-            var selectDialogService = new SelectSingleRoomDialogService(new SelectSingleRoomDialogParameterFactory(sqlExecuter, ProjectBase.CurrentInstance));
+            ThrowIfSelectRoomCallbackIsInvalid(callbackMethod);
+
+            var selectDialogService = CreateSelectDialogService();
 
             selectDialogService.ShowDialog(EquipmentListType.Id, room =>
             {
@@ -191,6 +183,22 @@
             });
         }
 
+        private SelectSingleRoomDialogService CreateSelectDialogService()
+        {
+            // Built anew on every call, so the dialog always works on the current project.
+            var sqlExecuter = new SqlExecuter(ErrorHandling.ErrorMessage);
+            return new SelectSingleRoomDialogService(new SelectSingleRoomDialogParameterFactory(sqlExecuter, ProjectBase.CurrentInstance));
+        }
+
+        private void ThrowIfSelectRoomCallbackIsInvalid(MethodInfo method)
+        {
+            // The null check must come before GetParameters, and the count check must come before
+            // the type check reads index 0.
+            ThrowIfSelectRoomCallbackMethodIsMissing(method);
+            ThrowIfNotOneParameterInCallback(method);
+            ThrowIfParameterIsWrongType(method);
+        }
+
         private void ThrowIfParameterIsWrongType(MethodInfo method)
         {
             // Compares types exactly, so a parameter declared as Room or RoomTemplate is rejected.
